When the configurator's UseThemiSys is false, the paths slide is meant to offer only the main database path. Today it hides the index and data text boxes, their Change buttons and their description labels, but the captions "Index SDF Path:" and "Data SDF Path:" stay on screen next to empty space. Users see two settings they cannot fill in, which looks like a broken page. With UseThemiSys false, the index and data rows should disappear completely, captions included. With UseThemiSys true, the slide should look and behave as it does now.

The constructor decides what the slide shows. After it assigns the live configurator to sqlDBCompactBindingSource, it tests UseThemiSys, and when that is false it sets Visible to false on six controls. For the index row these are indexDBPathTextBox, indexUltraButton and _indexDescriptionLabel. For the data row they are dataUltraButton, dataDBTextBox and _dataDescriptionLabel. Neither row's caption appears in that list, so each row is hidden only in part.

The cause lies in InitializeComponent. The two captions are created there as local variables, with var indexDBPathLabel and var dataDBPathLabel, and are then added to contentPanel. Once the method returns, the class has no member that refers to them. The constructor therefore could not hide them by name even if its author had wanted to, which probably explains why they were missed. The labels themselves live on as children of contentPanel and keep their default visibility.

Take a configurator with UseThemiSys equal to false. Under the present lines, all six listed controls become invisible, while the label at (16, 117) still reads "Index SDF Path:" and the label at (16, 200) still reads "Data SDF Path:". Both captions stand alone, with no field beside them. Under the new lines, the same input also sets Visible to false on those two labels, so nothing of either row remains.

With UseThemiSys equal to true, the condition is false both before and after the change, and no control is hidden. The two captions still get the same text, location, size and tab index, and they join contentPanel at the same positions in the sequence of Controls.Add calls. The z-order and the appearance of the slide therefore stay as they are for that case.

The natural remedy is to turn the two captions into fields, as _indexDescriptionLabel and _dataDescriptionLabel already are. I could instead look them up from the constructor through contentPanel.Controls and their Name strings. That would avoid touching InitializeComponent, but it would swap a compile-time reference for a string that can silently stop matching. A field is simpler and fails loudly if somebody removes the control.

I name the fields indexPathLabel and dataPathLabel, not after the current locals. The locals are called indexDBPathLabel and dataDBPathLabel, yet the Name properties they set are "indexPathLabel" and "dataPathLabel". The Windows Forms designer expects a control's field to carry the same name as its Name property. Following the existing strings makes the two agree and leaves the runtime control names untouched, so any lookup by name would still find them.

That choice means each use of the old local names inside InitializeComponent has to follow: the creation, the two Controls.Add calls, and both property blocks with their heading comments. label4 is declared right beside them and stays a local variable, because it belongs to neither of the rows that get hidden and nothing here needs to reach it later.

For the hiding itself, I could add just two more Visible assignments to the constructor. That would work, but the flat list is exactly the form in which a missing control goes unnoticed. I prefer a small private method, HidePathRow, which takes the caption, the text box, the Change button and the description label as four separate parameters. A call that leaves one of them out does not compile, so the gap this task describes cannot quietly return for either row.

The parameters are typed as Control, because Visible is defined there and the rows mix standard Windows Forms controls with UltraButton instances. The buttons are already added to contentPanel.Controls, which accepts only Control objects, so passing them needs no cast. The method is static, since it works only on its arguments. The order in which the controls of a row are hidden changes slightly, but nothing here depends on that order.

I also considered placing each row in its own Panel and hiding the two panels. That would express the grouping well, but every child location would have to be recomputed relative to its panel, and the anchoring would need a fresh check. For two forgotten labels, that is a lot of layout risk. Keeping the controls as direct children of contentPanel leaves their geometry alone. The comment above the condition does need rewording: it says only the main row stays usable, and it should now say that the other two rows are hidden whole, captions included.

There are a few limits I leave in place. The flag is still read once, in the constructor, so a configurator whose UseThemiSys changes afterwards does not update a slide that already exists. The vacated space also stays empty, because hiding a control does not move the others. Neither of these is the fault described here. The data source assignment comes before the condition, as it does today, so hiding the captions does not affect which object the binding source holds.

A test should construct the slide with UseThemiSys false, find the controls named "indexPathLabel" and "dataPathLabel" through a recursive Controls.Find, and assert that Visible is false on both, as well as on the six controls that are already hidden. A second case with UseThemiSys true should assert that the captions are visible. In that case the test has to make sure the parent chain is visible too, because the Visible getter also returns false when a parent control is hidden. Checking the caption texts in the second case would confirm that the move to fields did not lose the Text property of either label.

@@ -25,6 +25,8 @@
         private Label label3;
         private TextBox mainDBTextBox;
         private Label captionPabel;
+        private Label indexPathLabel;
+        private Label dataPathLabel;
         private Infragistics.Win.Misc.UltraButton mainUltraButton;
         private OpenFileDialog openFileDialog;
         private BindingSource sqlDBCompactBindingSource;
@@ -57,8 +59,8 @@
             dataUltraButton = new Infragistics.Win.Misc.UltraButton();
             openFileDialog = new OpenFileDialog();
             sqlDBCompactBindingSource = new BindingSource(components);
-            var indexDBPathLabel = new Label();
-            var dataDBPathLabel = new Label();
+            indexPathLabel = new Label();
+            dataPathLabel = new Label();
             var label4 = new Label();
             contentPanel.SuspendLayout();
             ((ISupportInitialize)(sqlDBCompactBindingSource)).BeginInit();
@@ -71,14 +73,14 @@
             contentPanel.Controls.Add(mainUltraButton);
             contentPanel.Controls.Add(captionPabel);
             contentPanel.Controls.Add(_indexDescriptionLabel);
-            contentPanel.Controls.Add(indexDBPathLabel);
+            contentPanel.Controls.Add(indexPathLabel);
             contentPanel.Controls.Add(label3);
             contentPanel.Controls.Add(indexDBPathTextBox);
             contentPanel.Controls.Add(label4);
             contentPanel.Controls.Add(mainDBTextBox);
             contentPanel.Controls.Add(_dataDescriptionLabel);
             contentPanel.Controls.Add(dataDBTextBox);
-            contentPanel.Controls.Add(dataDBPathLabel);
+            contentPanel.Controls.Add(dataPathLabel);
             // 
             // _indexDescriptionLabel
             // 
@@ -178,23 +180,23 @@
             // 
             sqlDBCompactBindingSource.DataSource = typeof(SQLDBCompactConfigurator);
             // 
-            // indexDBPathLabel
-            // 
-            indexDBPathLabel.AutoSize = true;
-            indexDBPathLabel.Location = new System.Drawing.Point(16, 117);
-            indexDBPathLabel.Name = "indexPathLabel";
-            indexDBPathLabel.Size = new System.Drawing.Size(83, 14);
-            indexDBPathLabel.TabIndex = 60;
-            indexDBPathLabel.Text = "Index SDF Path:";
-            // 
-            // dataDBPathLabel
-            // 
-            dataDBPathLabel.AutoSize = true;
-            dataDBPathLabel.Location = new System.Drawing.Point(16, 200);
-            dataDBPathLabel.Name = "dataPathLabel";
-            dataDBPathLabel.Size = new System.Drawing.Size(79, 14);
-            dataDBPathLabel.TabIndex = 64;
-            dataDBPathLabel.Text = "Data SDF Path:";
+            // indexPathLabel
+            // 
+            indexPathLabel.AutoSize = true;
+            indexPathLabel.Location = new System.Drawing.Point(16, 117);
+            indexPathLabel.Name = "indexPathLabel";
+            indexPathLabel.Size = new System.Drawing.Size(83, 14);
+            indexPathLabel.TabIndex = 60;
+            indexPathLabel.Text = "Index SDF Path:";
+            // 
+            // dataPathLabel
+            // 
+            dataPathLabel.AutoSize = true;
+            dataPathLabel.Location = new System.Drawing.Point(16, 200);
+            dataPathLabel.Name = "dataPathLabel";
+            dataPathLabel.Size = new System.Drawing.Size(79, 14);
+            dataPathLabel.TabIndex = 64;
+            dataPathLabel.Text = "Data SDF Path:";
             // 
             // label4
             // 
@@ -225,17 +227,29 @@
             // box edits go straight into its path properties.
             sqlDBCompactBindingSource.DataSource = sqlDBCompactConfigurator;
 
-            // Without UseThemiSys, only the main path row stays usable.
+            // Without UseThemiSys, the index and data rows are hidden whole, captions included,
+            // so only the main path row is left.
             if (!sqlDBCompactConfigurator.UseThemiSys)
             {
-                indexDBPathTextBox.Visible = false;
-                indexUltraButton.Visible = false;
-                _indexDescriptionLabel.Visible = false;
-
-                dataUltraButton.Visible = false;
-                dataDBTextBox.Visible = false;
-                _dataDescriptionLabel.Visible = false;
+                HidePathRow(indexPathLabel, indexDBPathTextBox, indexUltraButton, _indexDescriptionLabel);
+                HidePathRow(dataPathLabel, dataDBTextBox, dataUltraButton, _dataDescriptionLabel);
             }
+        }
+
+        /// <summary>
+        /// Hides all the controls that make up one path row. Each control is a separate parameter,
+        /// so a row cannot be hidden with one of its parts left out.
+        /// </summary>
+        private static void HidePathRow(
+            Control pathLabel,
+            Control pathTextBox,
+            Control changeButton,
+            Control descriptionLabel)
+        {
+            pathLabel.Visible = false;
+            pathTextBox.Visible = false;
+            changeButton.Visible = false;
+            descriptionLabel.Visible = false;
         }
 
         /// <summary>
